The route tests build their distance inputs in three separate ways. The six-point matrix helper uses a pair loop. The nearest-neighbour test with ids 10 to 50 repeats that loop inline. The two-place ant colony case fills its input by hand. The exact search and 2-opt tests also repeat the same two checks each time: the length and then the exact order of places.

Fold each of these into one shared way of building a matrix and one shared way of checking an exact route. New cases should then take a line or two to write. Every existing check must stay and keep its strength.

Right now `Matrix` loops over the index pairs of `Points`. For each pair with i < j it adds one `Route` with the rounded Euclidean length, then wraps the input in a `MatrixRoute`. The nearest-neighbour test needs place ids that are not matrix positions, so it writes the same double loop again. Only two things differ: ids are computed as `10 * (i + 1)` and lengths are Manhattan sums over the local `x` and `y` arrays. The ant colony test needs a single pair, so it builds an `InputAlgorithmRoute` and adds one route by hand. That makes three copies of one idea: every unordered pair once, in one direction, with a length.

The pair loop should exist once. It should take the place ids as a list, a length function over positions in that list, and the default and end place. I will call it `BuildMatrix`. It keeps the rule the old summary on `Matrix` describes, that only pairs with i < j are added. That summary moves to `BuildMatrix`, where it stays true. `Matrix` keeps its signature and defaults, because every test calls it. It becomes a one-line call with `Enumerable.Range(0, Points.Length).ToArray()` and the `Distance` method group. The length function is indexed by position, not by id, so `Distance` fits without change.

I considered passing the ids and letting the length function take ids. That would force the nearest-neighbour lambda to turn 10..50 back into array indices. Position-based lengths keep that lambda equal to the expression it uses today, `Math.Abs(x[i] - x[j]) + Math.Abs(y[i] - y[j])`.

Take the nearest-neighbour input as an example. Today it adds routes (10,20,0), (10,30,200), (10,40,100), (10,50,200) and so on down to (40,50,100), in that order. `BuildMatrix` with ids {10,20,30,40,50} walks the same i, j order. So it produces the same `OriginID`, `DestinationId` and `Length` for every route, in the same sequence. The pair 10–20 still has length 0, which is what that test is about. For the ant colony pair, ids {0,1} and the constant function `(i, j) => 700` give exactly one route, 0 to 1 with length 700. That matches the hand-built input, so the expected route {0,1} and length 0 hold as before. The comment there now says "the pair's 700", because the literal sits in the lambda rather than on its own line.

The second kind of repetition is the exact check. `ExactFindsTheShortestRouteWithAndWithoutAnEndPlace` asserts a length and then `CollectionAssert.AreEqual` on `AddressisRoute`, twice. Both 2-opt tests do the same once each, and the ant colony pair check does the same with 0 and {0,1}. I will add `AssertExact(result, length, params int[] route)`, which runs both asserts in that order. With `params`, each call reads as a length followed by the expected places, for example 600 then 0, 1, 2, 3, 4, 5, 0. The ant colony pair check used to test the route first and the length second. Its order flips, but both checks remain.

The 2-opt tests also repeat their setup. Each wraps a list in a `RouteTSPResult` and calls `new Tsp2_OptAlgorithm().OptimaliseTSPPRoute` on it. A small `TwoOpt(matrix, tour)` helper does that. `TwoOptUncrossesATour` still needs the crossed list by itself, because it first checks that `CalculateRouteLength` gives 741 for it. So the list becomes a plain `List<int>` variable, used for that length check and then handed to `TwoOpt`. The comments on 741 and 582 stay beside their tours and still describe them.

On the round trip, the uncrossing test expects 741 before optimising and `AssertExact(..., 600, 0, 1, 2, 3, 4, 5, 0)` after. The end-place test starts from {0,1,3,2,4,5} at 582 and expects 500 with {0,1,2,3,4,5}, so 5 stays last. These are the same values the current assertions use.

Edge cases are few, since this is a test file. `CollectionAssert.AreEqual` compares an `int[]` with a `List<int>` element by element through `ICollection`, and the tests already do this with `new[] { ... }` literals, so passing the `params` array keeps the same semantics. `AssertRoute` stays as it is. It calls `Matrix`, so it picks up the new builder automatically. Its check of {0..5} equivalence, start, end and length is not touched.

Nothing outside this class depends on these private helpers, and no test method is renamed. The number of `[TestMethod]` cases and what each asserts stay the same. Only the way the inputs are assembled and how the paired asserts are spelled changes. `System.Linq` is already imported for `Enumerable.Range`, `ToArray` and `ToList`, and `System.Collections.Generic` covers `IReadOnlyList<int>` and `List<int>`, so no import is needed.

After this, a new scenario, such as another id set or another length function, takes one `BuildMatrix` call and one `AssertExact` line, instead of another copied loop and another pair of asserts.

@@ -29,17 +29,21 @@
             (int)Math.Round(Math.Sqrt(Math.Pow(Points[i].X - Points[j].X, 2) + Math.Pow(Points[i].Y - Points[j].Y, 2)));
 
         /// <summary>
-        /// Only pairs with i &lt; j are added, each once in one direction, so MatrixRoute must fill
-        /// in the reverse entries itself.
+        /// Builds a MatrixRoute over the given place ids. Only pairs with i &lt; j are added, each
+        /// once in one direction, so MatrixRoute must fill in the reverse entries itself. The
+        /// length function takes positions in placeIDs, not place ids.
         /// </summary>
-        private static MatrixRoute Matrix(int? endPlaceID, int defaultPlaceID = 0)
+        private static MatrixRoute BuildMatrix(IReadOnlyList<int> placeIDs, Func<int, int, int> length, int defaultPlaceID, int? endPlaceID)
         {
             var input = new InputAlgorithmRoute { DefaultPlaceID = defaultPlaceID, EndPlaceID = endPlaceID };
-            for (int i = 0; i < Points.Length; i++)
-                for (int j = i + 1; j < Points.Length; j++)
-                    input.InputRoutes.Add(new Route { OriginID = i, DestinationId = j, Length = Distance(i, j) });
+            for (int i = 0; i < placeIDs.Count; i++)
+                for (int j = i + 1; j < placeIDs.Count; j++)
+                    input.InputRoutes.Add(new Route { OriginID = placeIDs[i], DestinationId = placeIDs[j], Length = length(i, j) });
             return new MatrixRoute(input);
         }
+
+        private static MatrixRoute Matrix(int? endPlaceID, int defaultPlaceID = 0) =>
+            BuildMatrix(Enumerable.Range(0, Points.Length).ToArray(), Distance, defaultPlaceID, endPlaceID);
 
         private static RouteTSPResult AssertRoute(TSPAlgorithmCompute algorithm, int? endPlaceID, int defaultPlaceID = 0)
         {
@@ -57,6 +61,18 @@
             Assert.AreEqual(algorithm.CalculateRouteLength(matrix, route), result.Length, algorithm.Name);
             return result;
         }
+
+        /// <summary>
+        /// Checks a route that must be exact: its length and every place in order.
+        /// </summary>
+        private static void AssertExact(RouteTSPResult result, int length, params int[] route)
+        {
+            Assert.AreEqual(length, result.Length);
+            CollectionAssert.AreEqual(route, result.AddressisRoute);
+        }
+
+        private static RouteTSPResult TwoOpt(MatrixRoute matrix, List<int> tour) =>
+            new Tsp2_OptAlgorithm().OptimaliseTSPPRoute(matrix, new RouteTSPResult { AddressisRoute = tour });
 
         [TestMethod]
         public void MatrixRouteMirrorsEachPairAndLeavesTheStartEndEdgeAtZero()
@@ -82,14 +98,9 @@
         [TestMethod]
         public void ExactFindsTheShortestRouteWithAndWithoutAnEndPlace()
         {
-            var roundTrip = new TSPAlgorithmExact().ComputeTSPRoute(Matrix(null));
-            Assert.AreEqual(600, roundTrip.Length);
-            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3, 4, 5, 0 }, roundTrip.AddressisRoute);
-
-            var toEnd = new TSPAlgorithmExact().ComputeTSPRoute(Matrix(5));
+            AssertExact(new TSPAlgorithmExact().ComputeTSPRoute(Matrix(null)), 600, 0, 1, 2, 3, 4, 5, 0);
             // The border minus the free 0–5 edge: 600 − 100 = 500.
-            Assert.AreEqual(500, toEnd.Length);
-            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3, 4, 5 }, toEnd.AddressisRoute);
+            AssertExact(new TSPAlgorithmExact().ComputeTSPRoute(Matrix(5)), 500, 0, 1, 2, 3, 4, 5);
         }
 
         [TestMethod]
@@ -111,11 +122,8 @@
             // lengths, so the pair 10–20 has length 0 like a diagonal entry and must still be
             // visited.
             var y = new[] { 0, 0, 200, 0, 100 };
-            var input = new InputAlgorithmRoute { DefaultPlaceID = 10, EndPlaceID = 50 };
-            for (int i = 0; i < 5; i++)
-                for (int j = i + 1; j < 5; j++)
-                    input.InputRoutes.Add(new Route { OriginID = 10 * (i + 1), DestinationId = 10 * (j + 1), Length = Math.Abs(x[i] - x[j]) + Math.Abs(y[i] - y[j]) });
-            var route = new TSPAlgorithmNearestNeighbour().ComputeTSPRoute(new MatrixRoute(input)).AddressisRoute;
+            var matrix = BuildMatrix(new[] { 10, 20, 30, 40, 50 }, (i, j) => Math.Abs(x[i] - x[j]) + Math.Abs(y[i] - y[j]), 10, 50);
+            var route = new TSPAlgorithmNearestNeighbour().ComputeTSPRoute(matrix).AddressisRoute;
             Assert.AreEqual(10, route.First());
             Assert.AreEqual(50, route.Last());
             // Five entries for five places and no closing return, since an end place is set.
@@ -142,41 +150,29 @@
             }
 
             // Only the start and the end place: every tour is their zero-length edge.
-            var input = new InputAlgorithmRoute { DefaultPlaceID = 0, EndPlaceID = 1 };
-            // This 700 is replaced by zero as the start–end edge, so the expected Length is 0.
-            input.InputRoutes.Add(new Route { OriginID = 0, DestinationId = 1, Length = 700 });
-            var pair = new TSPAlgorithmAntColony().ComputeTSPRoute(new MatrixRoute(input));
-            CollectionAssert.AreEqual(new[] { 0, 1 }, pair.AddressisRoute);
-            Assert.AreEqual(0, pair.Length);
+            // The pair's 700 is replaced by zero as the start–end edge, so the expected Length is 0.
+            var pair = new TSPAlgorithmAntColony().ComputeTSPRoute(BuildMatrix(new[] { 0, 1 }, (i, j) => 700, 0, 1));
+            AssertExact(pair, 0, 0, 1);
         }
 
         [TestMethod]
         public void TwoOptUncrossesATour()
         {
             var matrix = Matrix(null);
-            var crossed = new RouteTSPResult { AddressisRoute = new List<int> { 0, 1, 2, 4, 3, 5, 0 } };
+            var crossed = new List<int> { 0, 1, 2, 4, 3, 5, 0 };
             // Crossed tour: 100 + 100 + 141 (2→4) + 100 + 200 (3→5) + 100 = 741, against 600 along
             // the border.
-            Assert.AreEqual(741, new Tsp2_OptAlgorithm().CalculateRouteLength(matrix, crossed.AddressisRoute));
+            Assert.AreEqual(741, new Tsp2_OptAlgorithm().CalculateRouteLength(matrix, crossed));
 
-            var result = new Tsp2_OptAlgorithm().OptimaliseTSPPRoute(matrix, crossed);
-
-            Assert.AreEqual(600, result.Length);
-            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3, 4, 5, 0 }, result.AddressisRoute);
+            AssertExact(TwoOpt(matrix, crossed), 600, 0, 1, 2, 3, 4, 5, 0);
         }
 
         [TestMethod]
         public void TwoOptKeepsTheEndPlaceLast()
         {
-            var matrix = Matrix(5);
             // 0→1→3→2→4→5 costs 100 + 141 + 100 + 141 + 100 = 582; reversing the 3,2 segment gives
             // 500 with 5 still last.
-            var crossed = new RouteTSPResult { AddressisRoute = new List<int> { 0, 1, 3, 2, 4, 5 } };
-
-            var result = new Tsp2_OptAlgorithm().OptimaliseTSPPRoute(matrix, crossed);
-
-            Assert.AreEqual(500, result.Length);
-            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3, 4, 5 }, result.AddressisRoute);
+            AssertExact(TwoOpt(Matrix(5), new List<int> { 0, 1, 3, 2, 4, 5 }), 500, 0, 1, 2, 3, 4, 5);
         }
     }
 }
